The first tutorial stage's position checks in CharacterManager_Tutorial_1 are fragile. Both checks repeat the same card scan with bare thresholds. The reached check is cleared only after it is broadcast, so if the tutorial arms its next check while handling the report, that check is silently wiped. A card that was never set running can still trigger a check. A pending check also survives when the cards and monsters are despawned or the manager is disabled, so it keeps scanning characters that are gone. Each armed check should fire exactly once, for enabled cards only, and be dropped at teardown.

Today UpdateImpl has two nearly identical branches. One runs when TutorialCheck is CardStop and one when it is CardAndMonsterStop. Each walks _cardCharacterList and fires as soon as one card's Position.x is strictly greater than a hard-coded value: -2.3f for CardStop and -2.1f for CardAndMonsterStop. It then broadcasts ResponseStageTutorial_1Check with the current TutorialCheck and sets TutorialCheck to None. The CardAndMonsterStop branch also forces every card and monster into BaseCharacter.State.Wait before it broadcasts. Apart from the thresholds and that freeze, the two branches are the same code written twice. Even the indentation differs between them, which hints that they were copied and adjusted.

The most serious problem is the order of the last two steps. BroadcastMessage delivers synchronously, so the tutorial's ResponseStageTutorial_1Check handler runs before control comes back to UpdateImpl. The tutorial side assigns both CardStop and CardAndMonsterStop to this manager, and the handler switches on exactly those two values. So it is quite plausible that reaching one check is the moment the tutorial arms the next one, either inside the handler or from a step it starts there. If that assignment happens during the broadcast, the line TutorialCheck = Tutorial.None that follows overwrites it, and the next check never runs. For example, suppose the handler for CardStop sets CardAndMonsterStop. Under the present lines TutorialCheck ends the frame as None and the freeze never happens. If the check is reset first and the reached value is kept in a local for the broadcast, the same handler leaves TutorialCheck at CardAndMonsterStop. The receiver still gets CardStop as its argument, so the existing comment's promise that "the receiver learns which check was reached" still holds.

The second weakness is which cards are allowed to trigger. StartGameImpl only puts cards whose IsEnable is true into Run, and AllMonsterRemoved also respects IsEnable. The position scan ignores it. A card that was never sent running should not decide when the tutorial advances, whatever position it was parked at. Take a disabled card sitting at x -2.0 and an enabled card at x -3.0 while CardStop is armed. Today -2.3 < -2.0 holds for the disabled card, so CardStop fires immediately. With the enabled-only scan, the disabled card is skipped, and -2.3 < -3.0 is false for the other card, so nothing fires until the running card actually crosses. The freeze itself should still hit every card and monster regardless of IsEnable, as it does now. That behaviour is documented and the tutorial probably relies on the whole field being still.

The third weakness is lifetime. RemoveCardAndMonster despawns every card and monster back into the pool, but it leaves TutorialCheck alone. The lists are probably not cleared by Despawn either. A check armed at that moment would keep reading Position from pooled, inactive objects every frame, and could broadcast a tutorial response for characters that no longer belong to the stage. OnDisableImpl has the same gap: it only clears the support delegate, so a check armed before the manager was disabled is still armed when it is enabled again. Dropping the pending check in both places matches what "fires once" should mean: a check belongs to the characters that were on the field when it was armed.

I want one evaluation path instead of two branches. UpdateImpl returns at once when TutorialCheck is None. Otherwise it asks for the threshold of the armed check, asks whether any enabled card is past it, freezes the field when the check is CardAndMonsterStop, and then reports. Each step is a small private method: one maps a check to its x position, one scans the cards, one freezes everything, and one resets and broadcasts. The thresholds become named private constants next to the property, so the two numbers and the reason they differ sit in one place instead of in comments inside loops.

I considered a smaller alternative that the code itself suggests: swap the two lines in each branch and add an IsEnable test to each loop. That fixes the ordering bug, but it keeps the duplication that caused the inconsistency in the first place. Every later fix would also have to be made twice, and the thresholds would stay buried. Another option is a lookup table from check to threshold. That is heavier than a switch for two entries, and a switch with a default keeps unknown values harmless without any extra bookkeeping.

That default matters. The threshold lookup returns float.MaxValue for any value other than the two real checks. No finite Position.x is greater than float.MaxValue, so the strict comparison is never true and such a value never fires, which is what the present if/else-if does. None does not reach the lookup at all because UpdateImpl returns early for it. If someone adds a new enum member later without a threshold, it stays inert rather than firing at some accidental value.

The comparisons keep their exact form. A card fires when the threshold is strictly less than its x. A card at exactly -2.3 does not fire CardStop, and a card at exactly -2.1 does not fire CardAndMonsterStop, the same as today. A card at -2.2 fires CardStop but not CardAndMonsterStop, because -2.1 < -2.2 is false. The scan still stops at the first qualifying card. The freeze still calls ChangeState(Wait, true) on every card and then every monster, in that order, before the broadcast, so the receiver still observes a frozen field when CardAndMonsterStop arrives.

Callers stay the same. TutorialCheck keeps its name, type and public setter, the enum keeps its members and values, and the message name and its argument type are unchanged. RemoveCardAndMonster stays public with the same signature. The only changes a caller can notice are the three intended ones. A check armed during the response survives. Disabled cards no longer trigger. A pending check is dropped when the characters are removed or the manager is disabled.

There are a few edge cases to keep in mind. If a check is armed while an enabled card is already past its threshold, it fires on the next UpdateImpl, which is the current behaviour and still what the tutorial wants. If every card is disabled, no check can fire. That is a change, but with no card running the stage cannot really progress either. If the handler re-arms the same check it just received, the new order means it will fire again on the next frame if the card is still past the threshold. The old code would have silently swallowed that re-arm, so the new behaviour is the honest one.

I also clear TutorialCheck in RemoveCardAndMonster before despawning, not after, so that nothing in between can observe a half-removed field with a live check. In OnDisableImpl I clear it next to the support delegate and update that method's summary to say so. The class summary needs to describe the reset-before-report order, the enabled-only trigger and the teardown behaviour. Its closing remark that this class only ever assigns None to TutorialCheck remains true, because every assignment here is still None.

I am deliberately leaving ActionStageTime alone. It stops the user and the cards, but the stage-time moment it reacts to may well come before the tutorial arms its first check. Cancelling there could throw away a check the tutorial has just set, so that stays out of scope.

A test should pin down several things. A response handler that assigns a new check during the broadcast finds that check still armed afterwards. The broadcast argument is the reached check, never None. A disabled card past the threshold does not fire while an enabled one does. The boundary values -2.3 and -2.1 do not fire. CardAndMonsterStop leaves every card and monster in Wait before the receiver runs. After RemoveCardAndMonster or a disable, a previously armed check never broadcasts.

@@ -2,9 +2,11 @@
 /// <summary>
 /// Drives the first tutorial stage. Card and user movement starts at wave start, while monsters
 /// start only through ActiveTutorialMonster. UpdateImpl runs whichever check TutorialCheck selects:
-/// once any card passes an x threshold, it broadcasts the check that was reached and resets to
-/// None, so each check fires once. CardAndMonsterStop also freezes every card and monster before
-/// reporting. Here TutorialCheck is only ever assigned None.
+/// once any enabled card passes the x threshold of that check, TutorialCheck is reset to None and
+/// the reached check is broadcast, so each check fires once and a check armed by the receiver
+/// survives. CardAndMonsterStop also freezes every card and monster before reporting. A pending
+/// check is dropped when the cards and monsters are removed or the manager is disabled. Here
+/// TutorialCheck is only ever assigned None.
 /// </summary>
 public class CharacterManager_Tutorial_1 : CharacterManager
 {
@@ -12,12 +14,25 @@
 	public Tutorial TutorialCheck { get; set;}
 
 	/// <summary>
+	/// X position an enabled card has to pass before CardStop is reported.
+	/// </summary>
+	private const float CardStopPositionX = -2.3f;
+
+	/// <summary>
+	/// X position an enabled card has to pass before CardAndMonsterStop freezes the field and is
+	/// reported. It lies further along than CardStopPositionX.
+	/// </summary>
+	private const float CardAndMonsterStopPositionX = -2.1f;
+
+	/// <summary>
 	/// Selects which position check UpdateImpl runs.
 	/// </summary>
 	public enum Tutorial
 	{
 		None = 0,
+		// Reported once an enabled card passes CardStopPositionX.
 		CardStop = 1,
+		// Freezes every card and monster once an enabled card passes CardAndMonsterStopPositionX.
 		CardAndMonsterStop = 2,
 	}
 #endregion Variables
@@ -28,54 +43,101 @@
 	}
 
 	/// <summary>
-	/// Clears the support delegate, although this class never registers one.
+	/// Clears the support delegate, although this class never registers one, and drops any
+	/// pending tutorial check so it cannot fire after the manager is enabled again.
 	/// </summary>
 	protected override void OnDisableImpl ()
 	{
 		LogManager.Instance.SetSupportDelegate (null);
+		TutorialCheck = Tutorial.None;
 	}
 
 	protected override void UpdateImpl ()
 	{
-		if(TutorialCheck == Tutorial.CardStop)
-		{
-			for (int i = 0; i < _cardCharacterList.Count; i++)
+		if(Tutorial.None == TutorialCheck)
+		{
+			return;
+		}
+
+		float checkPositionX = GetCheckPositionX(TutorialCheck);
+		if(false == IsAnyCardPassed(checkPositionX))
+		{
+			return;
+		}
+
+		if(Tutorial.CardAndMonsterStop == TutorialCheck)
+		{
+			StopAllCardAndMonster();
+		}
+
+		ReportTutorialCheck();
+	}
+
+	/// <summary>
+	/// Returns the x position an enabled card has to pass for the given check. Any other value
+	/// gets a position no card can pass, so it never fires.
+	/// </summary>
+	private float GetCheckPositionX(Tutorial check)
+	{
+		switch(check)
+		{
+		case Tutorial.CardStop:
+			return CardStopPositionX;
+		case Tutorial.CardAndMonsterStop:
+			return CardAndMonsterStopPositionX;
+		default:
+			return float.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// True as soon as one enabled card is past positionX. Cards that are not enabled were never
+	/// set running and do not trigger a check.
+	/// </summary>
+	private bool IsAnyCardPassed(float positionX)
+	{
+		for (int i = 0; i < _cardCharacterList.Count; i++)
+		{
+			if(false == _cardCharacterList[i].IsEnable)
 			{
-				// CardStop fires as soon as the first card passes x -2.3.
-				if(-2.3f < _cardCharacterList[i].Position.x)
-				{
-					// The value is sent before it is reset, so the receiver learns which check was
-					// reached.
-					gameObject.transform.root.BroadcastMessage(MessageID.TutorialSceneMsg.ResponseStageTutorial_1Check.ToString(), TutorialCheck);
-					TutorialCheck = Tutorial.None;
-					break;
-				}
+				continue;
 			}
-		}
-		else if(TutorialCheck == Tutorial.CardAndMonsterStop)
-		{
-	        for (int i = 0; i < _cardCharacterList.Count; i++)
-	        {
-				// This check uses a larger threshold (-2.1), then makes every card and monster
-				// wait, whether or not it is enabled.
-				if(-2.1f < _cardCharacterList[i].Position.x)
-				{
-			        for (int j = 0; j < _cardCharacterList.Count; j++)
-			        {
-			            _cardCharacterList[j].ChangeState(BaseCharacter.State.Wait, true);
-			        }
-
-			        for (int j = 0; j < _monsterCharacterList.Count; j++)
-			        {
-			            _monsterCharacterList[j].ChangeState(BaseCharacter.State.Wait, true);
-			        }
-
-					gameObject.transform.root.BroadcastMessage(MessageID.TutorialSceneMsg.ResponseStageTutorial_1Check.ToString(), TutorialCheck);
-					TutorialCheck = Tutorial.None;
-					break;
-				}
-	        }
-		}
+
+			if(positionX < _cardCharacterList[i].Position.x)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Makes every card and monster wait, whether or not it is enabled.
+	/// </summary>
+	private void StopAllCardAndMonster()
+	{
+		for (int i = 0; i < _cardCharacterList.Count; i++)
+		{
+			_cardCharacterList[i].ChangeState(BaseCharacter.State.Wait, true);
+		}
+
+		for (int i = 0; i < _monsterCharacterList.Count; i++)
+		{
+			_monsterCharacterList[i].ChangeState(BaseCharacter.State.Wait, true);
+		}
+	}
+
+	/// <summary>
+	/// Resets TutorialCheck and then broadcasts the check that was reached, so each check fires
+	/// once and the receiver learns which one it was. Resetting first keeps any check the receiver
+	/// arms while handling the message.
+	/// </summary>
+	private void ReportTutorialCheck()
+	{
+		Tutorial reachedCheck = TutorialCheck;
+		TutorialCheck = Tutorial.None;
+		gameObject.transform.root.BroadcastMessage(MessageID.TutorialSceneMsg.ResponseStageTutorial_1Check.ToString(), reachedCheck);
 	}
 
 	/// <summary>
@@ -150,6 +212,9 @@
 
 	public void RemoveCardAndMonster()
 	{
+		// A pending check would otherwise keep reading the despawned characters.
+		TutorialCheck = Tutorial.None;
+
 		for (int i = 0; i < _cardCharacterList.Count; i++)
 		{
 			Singleton<ResourceManager>.Instance.Despawn(ResourceType.GameObjectPool.CardCharacter, _cardCharacterList[i].transform, 0f);
